A status entry carries both a result flag and an execution phase, but the color it offers depends on the flag alone. An Ok that is only a passing transition is the same bright green as an Ok that is final, so someone looking at a colored status cannot tell a settled result from one that may still change.

Let an entry also offer a color that reflects the phase: the familiar color once it is final, and a paler shade of it before that. Flags without an assigned color need this too. The color that existing callers read today must not change.

A status entry holds three things: a result flag, an execution phase and a text. The color is worked out in GetColorCode, which searches a static table for the entry whose Result equals Flag and returns that entry's ColorCode, or Color.Gray when nothing matches. ExecutionState never enters into it. The phase is stored on the item, yet a consumer that only paints the color loses it completely.

That loss matters because the color is what a user sees first. The status list control builds items from a state type, a state and a name, then puts ColorCode into a label's BackColor. The phase is therefore supplied when the item is made, and it is gone by the time the label is painted. The item knows both values, so it is the natural place to combine them.

Two inputs show the gap. An item with flag Ok and phase Transition gives LimeGreen today, and an item with flag Ok and phase Final gives LimeGreen as well. With the phase taken into account, the first should give PaleGreen and the second LimeGreen. ColorCode itself goes on answering LimeGreen for both.

The shortest route would be to make ColorCode depend on the phase. I reject it because ColorCode already has a consumer that paints with it, and every non-final entry would suddenly change its look there. A separate property, PhaseColorCode, leaves the choice with the caller. It has the same shape as ColorCode, an expression-bodied property over a public Get method, so it is also recomputed on every read: setting ExecutionState to Final on an existing item turns the pale color into the full one at the next read, just as changing Flag does now.

The pale shade could be calculated, for instance by blending the full color with white. That keeps the table short, but it hides the result behind arithmetic, and the colors in this table are all hand-picked named ones. A second named color per entry is easier to read and to adjust, and it keeps both shades of a flag on one line. FlagProperty is a private nested class, so widening its constructor affects nothing beyond the table.

The choice of shades needs some care, because a pale color must not pass for another flag's full color. Warning is Coral, which rules out LightCoral or Salmon as the pale form of Red, since both sit too close to it. LightPink is clearly lighter and pinker, so NotOk and Abort share it just as they share Red. Ok gets PaleGreen and Warning gets PeachPuff. Information and Incompatible already use LightGray, so the only way is up, to WhiteSmoke. That is the weakest contrast of the set, and on a light form it probably looks almost blank, but those two flags are the least urgent ones.

The fallback needs a pale partner too, otherwise an unmapped flag would look settled in every phase. I use Color.DarkGray. The name misleads: in System.Drawing, Gray is 128 in each channel and DarkGray is 169, so DarkGray is the lighter of the two. It also stays apart from LightGray at 211, which belongs to Information and Incompatible. Since the name invites a well-meant correction, a short comment beside it is worthwhile.

Next is which phases count as unsettled. I can test for Transition or for anything other than Final. I prefer the second. The full color is meant as a promise that the result stands, and only Final makes that promise. If the enumeration has further phases, or gains one, they come out pale, which is the cautious answer. Whether some other phase deserves the full color still has to be checked against the enumeration, but erring towards pale does less harm than showing a provisional result as settled.

Both methods need the same table search, so I move it into a private FindFlagProperty and let each caller handle null with its own fallback. GetColorCode keeps its null check, its Gray and its return of ColorCode, so its results are the same for every flag. For a final entry, GetPhaseColorCode simply delegates to GetColorCode, which guarantees that the two colors agree there instead of relying on two parallel branches. The remark about the first match and null moves along with the search.

A few comments have to follow. The header describes the color as a matter of the flag alone and should mention the phase-aware color. The remark in the parameterless constructor says the table maps Incompatible to LightGray, which becomes ambiguous once an entry holds two colors. That constructor also sets the phase to Final, so both properties give LightGray for a default item, and the comment can say exactly that.

Tests should pin both sides. For each mapped flag, ColorCode is the same in Transition and Final, while PhaseColorCode equals ColorCode in Final and is the pale shade in Transition: Warning, for example, gives Coral and PeachPuff. A flag value cast from an integer that no table entry uses should give Gray when final and DarkGray otherwise. One more case should change ExecutionState on a live item from Transition to Final and read PhaseColorCode before and after, so that nobody later stores the color at construction.

@@ -2,8 +2,10 @@
  * Holds one status entry: a result flag, an execution phase and display text, and maps the flag to
  * a display color through a static lookup table. GetColorCode looks up the first table entry whose
  * result equals Flag and falls back to gray when none matches. ColorCode recomputes the color on
- * every read, so changing Flag changes the color at once. ToString returns only Text, so anything
- * that formats the item as a string shows just that text.
+ * every read, so changing Flag changes the color at once. PhaseColorCode also takes ExecutionState
+ * into account: an entry in the Final phase gets the same color as ColorCode, an entry in any other
+ * phase gets the paler shade stored next to it in the table. ToString returns only Text, so
+ * anything that formats the item as a string shows just that text.
  */
 namespace XmlDescriptors
 {
@@ -22,16 +24,24 @@
 
         public Color ColorCode => this.GetColorCode();
 
+        /// <summary>
+        /// Like ColorCode, but paler as long as the entry has not reached the Final phase, so that a
+        /// provisional result can be told apart from a settled one.
+        /// </summary>
+        public Color PhaseColorCode => this.GetPhaseColorCode();
+
         // static
 
         private static List<FlagProperty> FlagProperties = new List<FlagProperty>
         {
-            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Ok, Color.LimeGreen),
-            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.NotOk, Color.Red),
-            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Abort, Color.Red),
-            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Information, Color.LightGray),
-            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Incompatible, Color.LightGray),
-            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Warning, Color.Coral)
+            // Each entry holds the full color, then the paler shade for phases other than Final.
+            // A pale shade must not be mistaken for the full color of another flag.
+            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Ok, Color.LimeGreen, Color.PaleGreen),
+            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.NotOk, Color.Red, Color.LightPink),
+            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Abort, Color.Red, Color.LightPink),
+            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Information, Color.LightGray, Color.WhiteSmoke),
+            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Incompatible, Color.LightGray, Color.WhiteSmoke),
+            new FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType.Warning, Color.Coral, Color.PeachPuff)
         };
 
         /// <summary>
@@ -45,7 +55,8 @@
 
         public StatusLabelItem()
         {
-            // The parameterless defaults pick Incompatible, which the table maps to LightGray.
+            // The parameterless defaults pick Incompatible and Final, so ColorCode and
+            // PhaseColorCode both give LightGray.
             this.Flag = XmlDefinitions.Enumerators.ExecutionResultType.Incompatible;
             this.ExecutionState = XmlDefinitions.Enumerators.ExecutionPhase.Final;
             this.Text = "NotImplemented";
@@ -67,14 +78,36 @@
 
         public Color GetColorCode()
         {
-            // Find returns the first match or null, and each flag appears once in the table, so
-            // entry order does not matter; a flag missing from the table gets gray.
-            FlagProperty property = FlagProperties.Find(x => x.Result == this.Flag);
+            FlagProperty property = this.FindFlagProperty();
             if (property == null)
             {
                 return Color.Gray;
             }
             return property.ColorCode;
+        }
+
+        public Color GetPhaseColorCode()
+        {
+            // Only Final promises a settled result; every other phase is shown pale.
+            if (this.ExecutionState == XmlDefinitions.Enumerators.ExecutionPhase.Final)
+            {
+                return this.GetColorCode();
+            }
+
+            FlagProperty property = this.FindFlagProperty();
+            if (property == null)
+            {
+                // Despite its name, DarkGray is lighter than the Gray used by GetColorCode.
+                return Color.DarkGray;
+            }
+            return property.PaleColorCode;
+        }
+
+        private FlagProperty FindFlagProperty()
+        {
+            // Find returns the first match or null, and each flag appears once in the table, so
+            // entry order does not matter; the callers pick a gray for a flag that is missing.
+            return FlagProperties.Find(x => x.Result == this.Flag);
         }
 
         // types
@@ -89,13 +122,18 @@
             /// gray fallback.
             /// </summary>
             public readonly System.Drawing.Color ColorCode;
+            /// <summary>
+            /// Paler shade of ColorCode for entries that are not in the Final phase.
+            /// </summary>
+            public readonly System.Drawing.Color PaleColorCode;
 
             // constructor
 
-            public FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType result, System.Drawing.Color colorCode)
+            public FlagProperty(XmlDefinitions.Enumerators.ExecutionResultType result, System.Drawing.Color colorCode, System.Drawing.Color paleColorCode)
             {
                 this.Result = result;
                 this.ColorCode = colorCode;
+                this.PaleColorCode = paleColorCode;
             }
         }
     }
